The configuration fetch test always gives its one app and its one desktop the same schedule and the same days. If the agent mixed up the schedules of two probes, the job table would look the same and the test would still pass. Nor does anything check that a later fetch replaces the earlier table. Please cover probes that differ in times, end, interval and days, two apps due in the same minute, and a schedule that changes in Director between two fetches. Keep every existing check. Wrong slots mean probes silently running at the wrong time.

The configuration fetch test builds its app and its desktop with one local function, and that function takes the hour, minute, end, interval and days from the same parameters for both. The only things that differ between the two are the id key, the id and the name fields. The test then scans all 1440 minutes of the day and compares the labels it collects with an expected string. That is a thorough read of the table, but the input is too uniform for the result to say much about which schedule belongs to which probe.

The row with an interval of 60, a start at 21:00 and no end shows this. It expects A21:00 A22:00 A23:00 D21:00 D22:00 D23:00. Suppose the fetcher read the app's hours while placing the desktop, or kept the last schedule it parsed for everything. The table would come out identical and the assertion would hold. The app and the desktop can only be told apart by their probe type and their ids, and both are right in that scenario.

The days have the same blind spot. The days value is computed once and handed to both probes, so either both are due today or neither is. On a Wednesday the index is 2, so a probe due today carries 10000 once the leading zeros drop, and one due on every other day carries 1101111. Both probes always carry the same one of those two numbers, so a fetch that applied one probe's days to the other would go unnoticed.

The third gap is time. The test runs the fetcher once and looks at the table once. Changing a schedule in Director is the reason the agent fetches repeatedly, and the test never does it. Old slots left behind after a change would make the agent probe at times nobody asks for any more, and no assertion here would state that directly.

I want each probe to be described on its own, and the local function cannot do that because it closes over the parameters of the theory. So I turn it into a static Probe method that takes a name, a start, and optionally an end, an interval, whether it is due today, whether it is a desktop, and a config id. It sends the same JSON fields as now, including JSON nulls for a missing end or interval, and the config id defaults to 7, the value both probes carry today.

An alternative would be to add a second set of schedule parameters to the theory itself. It already takes eight, and another six would make the rows unreadable and force every existing expectation to be rewritten. I leave the theory's signature and expectations alone, so it keeps asking the same questions with the same answers, and I put the differing schedules in tests of their own.

StartDirector currently takes an array of apps, a flag and an optional array of desktops. With probes as single objects it is simpler to hand over the probes and let the helper sort them by whether they carry a DesktopBrokerId. Its parameters become the desktop flag, false by default, and then any number of probes. The tests that need no probes pass an empty array and false today, so a plain StartDirector() gives them the same site: no apps, no desktops, desktop probing off.

Changing a schedule between two fetches needs a hold on the site the running stand-in serves. I keep the DirectorSite in a field and fill its Apps and Desktops in SetProbes, which StartDirector calls once and a test can call again. This relies on the stand-in reading the site when a request arrives and not copying it at construction, which is probably so but is worth checking when the test first runs. Restarting Director would avoid that reliance, but it would also drop the session and bring the 401 and new logon into a test that is about schedules.

The scan of the day moves into JobTable, which takes a function that labels a job. It still treats a null list as no jobs, still asserts the site id on every job, and still sorts with the ordinal comparer. The theory passes a label that asserts the expected id for the kind of probe and returns A or D, so nothing it checks today is lost. The new tests use NamedSlot, which puts the kind and the full AppId in front of the time, because with two apps in play a bare A no longer says which one is meant.

The first new test serves four probes. Notepad runs from 08:00 to 10:00 every 60 minutes, Paint once at 09:00, Calc at 09:00 but not today, and the Win10 desktop from 09:15 to 10:15 every 30 minutes. The table must then hold Notepad at 08:00, 09:00 and 10:00, Paint at 09:00, and Win10 at 09:15, 09:45 and 10:15. If the desktop were given Notepad's schedule it would show up at 08:00 and the comparison would fail, whereas the shared schedule lets that through. The same test puts two apps in the 09:00 minute, so a table that kept only one app per minute fails as well.

The second is a small theory about days. An app and a desktop are both set for 10:00, and the rows make both due, only the app, or only the desktop. With only the desktop due, the expected table is the Win10 slot alone. If the app's days governed both probes it would be empty, and if the desktop's did it would hold two slots. Running both directions matters, because either probe could be the one whose days leak into the other.

The third fetches twice against the same Director. The first table holds Notepad from 08:00 to 10:00 and Win10 at 09:15. Then Notepad moves to 14:30, the desktop goes away and Paint takes 08:00. After the second run only Notepad at 14:30 and Paint at 08:00 may remain. Reusing 08:00 is deliberate: a fetch that merely appended would leave Notepad beside Paint in that minute, and one that cleared only the minutes it wrote to would still leave the old 09:00, 09:15 and 10:00 slots.

I assert the first table in that test as well, not only the second. Otherwise a first fetch that produced nothing would make the replacement trivially true. I keep at least one probe in the second set, since what the agent should do with an entirely empty configuration is a separate question that I do not want to settle by accident here.

I stay with intervals of 60 and 30 minutes and with missing intervals, and I give probes on different schedules different config ids, because a shared id with conflicting times is probably not something a real Director sends. Today's index is still taken from the clock when a probe is built, so a run that crosses midnight between building and fetching could still fail, exactly as it could before. I accept that, since avoiding it would need a clock the agent lets tests set.

@@ -22,6 +22,8 @@
         private const string SiteId = "6f1c2a3e-0b7d-4c55-9a0e-1d2b3c4d5e6f";
         private readonly int _port;
         private DirectorServer _director;
+        // The site the running Director serves; SetProbes changes its probes between fetches.
+        private DirectorSite _site;
 
         public DirectorJobsTests()
         {
@@ -44,7 +46,7 @@
         [Fact]
         public void Heartbeat_registers_the_endpoint_and_keeps_its_id()
         {
-            StartDirector(new JArray(), false);
+            StartDirector();
             HeartBeat.Instance.StartWorker();
 
             // The second tick must reuse the id stored by the first instead of registering again;
@@ -69,13 +71,13 @@
         [InlineData("wrong", false)]
         public void Director_without_the_session_answers_401_then_takes_the_new_logon(string password, bool accepted)
         {
-            StartDirector(new JArray(), false);
+            StartDirector();
             HeartBeat.Instance.StartWorker();
             Run(HeartBeat.Instance, "HeartBeatTask");
             var id = ConfigManager.RetrieveConfigAgent().Id;
             _director.Stop();
             StoreDir(password);
-            StartDirector(new JArray(), false);
+            StartDirector();
 
             Run(HeartBeat.Instance, "HeartBeatTask");
 
@@ -93,7 +95,7 @@
         [InlineData(typeof(ConfigurationFetcher), "ConfigurationFetcherTask")]
         public void Job_without_a_session_logs_on_first(Type type, string task)
         {
-            StartDirector(new JArray(), false);
+            StartDirector();
             // Reset drops any session, so the job must log on before its first call.
             DirectorService.Instance.Reset();
             var worker = type.GetProperty("Instance").GetValue(null);
@@ -126,7 +128,7 @@
         [Fact]
         public void Launch_whose_session_names_no_user_logs_the_session_off()
         {
-            StartDirector(new JArray(), false);
+            StartDirector();
             ConfigManager.StoreConfigSF(new ConfigData { UserName = "LAB\\probe" });
             var file = Path.GetTempFileName();
             // The INI-style launch file gives Notepad a server address and no user entry.
@@ -149,52 +151,85 @@
         [InlineData(60, 21, 0, null, null, true, true, "A21:00 A22:00 A23:00 D21:00 D22:00 D23:00")]
         public void Configuration_fetch_fills_the_job_table(int? repetition, int hour, int minute, int? endHour, int? endMinute, bool today, bool desktopProbing, string slots)
         {
-            // DayOfWeek numbers Sunday as 0; adding 6 modulo 7 makes Monday 0 and Sunday 6, e.g.
-            // Wednesday 3 gives 9 % 7 = 2.
-            var todayIndex = ((int)DateTime.Now.DayOfWeek + 6) % 7;
-            // Seven digits with '1' only on today, or on every day but today, parsed as an int so
-            // leading zeros drop. On a Monday, today=true gives "1000000" = 1000000 and
-            // today=false gives "0111111" = 111111.
-            var days = int.Parse(new string(Enumerable.Range(0, 7).Select(d => (d == todayIndex) == today ? '1' : '0').ToArray()));
-            // App and desktop share every schedule field; null end times or interval are sent as
-            // JSON nulls.
-            Func<string, string, JObject> probe = (idKey, id) => new JObject
+            // App and desktop share every schedule field. The rows expect no "D" slots when
+            // desktop probing is off, and nothing at all when today is excluded.
+            StartDirector(desktopProbing,
+                Probe("Notepad", hour, minute, endHour, endMinute, repetition, today),
+                Probe("Win10", hour, minute, endHour, endMinute, repetition, today, desktop: true));
+            ConfigurationFetcher.Instance.StartWorker();
+
+            Run(ConfigurationFetcher.Instance, "ConfigurationFetcherTask");
+
+            Assert.Equal(slots, JobTable(job =>
             {
-                [idKey] = id, ["ConfigId"] = 7, ["ScheduledHour"] = hour, ["ScheduledMinute"] = minute,
-                ["ScheduledEndHour"] = endHour, ["ScheduledEndMinute"] = endMinute, ["RepetitionInterval"] = repetition, ["DaysOfWeek"] = days
-            };
-            var app = probe("ApplicationId", "Controller.Notepad");
-            app["BrowserName"] = "Notepad";
-            app["PublishedName"] = "Notepad";
-            var desktop = probe("DesktopBrokerId", "Controller.Win10");
-            desktop["DesktopName"] = "Win10";
-            // The app goes into the site's Apps and the desktop into Desktops; the rows expect no
-            // "D" slots when desktop probing is off, and nothing at all when today is excluded.
-            StartDirector(new JArray(app), desktopProbing, new JArray(desktop));
+                var isApp = job.ProbeType == ProbeType.Applications;
+                Assert.Equal(isApp ? "Controller.Notepad" : "Controller.Win10", job.AppId);
+                return isApp ? "A" : "D";
+            }));
+        }
+
+        /// <summary>
+        /// Probes that differ in start, end, interval and days do not take each other's slots;
+        /// Notepad and Paint meet at 09:00, and Calc is not due today.
+        /// </summary>
+        [Fact]
+        public void Configuration_fetch_keeps_each_probe_on_its_own_schedule()
+        {
+            StartDirector(true,
+                Probe("Notepad", 8, 0, 10, 0, 60),
+                Probe("Paint", 9, 0, configId: 8),
+                Probe("Calc", 9, 0, today: false, configId: 9),
+                Probe("Win10", 9, 15, 10, 15, 30, desktop: true, configId: 10));
             ConfigurationFetcher.Instance.StartWorker();
 
             Run(ConfigurationFetcher.Instance, "ConfigurationFetcherTask");
 
-            var table = new List<string>();
-            // Scans all 1440 minutes; RetrieveJobSchedule may return null for an empty minute,
-            // which counts as no jobs.
-            for (var h = 0; h < 24; h++)
-                for (var m = 0; m < 60; m++)
-                    foreach (var job in IntraServiceChannel.Instance.RetrieveJobSchedule(h, m) ?? new List<JobItem>())
-                    {
-                        Assert.Equal(job.ProbeType == ProbeType.Applications ? "Controller.Notepad" : "Controller.Win10", job.AppId);
-                        Assert.Equal(SiteId, job.SiteId);
-                        // Labels are zero-padded HH:mm, so the ordinal sort below lists all "A"
-                        // slots before "D" slots, each in time order.
-                        table.Add((job.ProbeType == ProbeType.Applications ? "A" : "D") + h.ToString("00") + ":" + m.ToString("00"));
-                    }
-            Assert.Equal(slots, string.Join(" ", table.OrderBy(s => s, StringComparer.Ordinal)));
+            Assert.Equal("A/Controller.Notepad@08:00 A/Controller.Notepad@09:00 A/Controller.Notepad@10:00 A/Controller.Paint@09:00 "
+                + "D/Controller.Win10@09:15 D/Controller.Win10@09:45 D/Controller.Win10@10:15", JobTable(NamedSlot));
+        }
+
+        /// <summary>
+        /// The days of the app say nothing about the desktop, and the other way round.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, "A/Controller.Notepad@10:00 D/Controller.Win10@10:00")]
+        [InlineData(true, false, "A/Controller.Notepad@10:00")]
+        [InlineData(false, true, "D/Controller.Win10@10:00")]
+        public void Configuration_fetch_applies_the_days_of_each_probe(bool appToday, bool desktopToday, string slots)
+        {
+            StartDirector(true,
+                Probe("Notepad", 10, 0, today: appToday),
+                Probe("Win10", 10, 0, today: desktopToday, desktop: true, configId: 8));
+            ConfigurationFetcher.Instance.StartWorker();
+
+            Run(ConfigurationFetcher.Instance, "ConfigurationFetcherTask");
+
+            Assert.Equal(slots, JobTable(NamedSlot));
+        }
+
+        /// <summary>
+        /// A schedule changed in Director leaves none of its old slots behind.
+        /// </summary>
+        [Fact]
+        public void Second_configuration_fetch_replaces_the_job_table()
+        {
+            StartDirector(true, Probe("Notepad", 8, 0, 10, 0, 60), Probe("Win10", 9, 15, desktop: true, configId: 8));
+            ConfigurationFetcher.Instance.StartWorker();
+            Run(ConfigurationFetcher.Instance, "ConfigurationFetcherTask");
+            Assert.Equal("A/Controller.Notepad@08:00 A/Controller.Notepad@09:00 A/Controller.Notepad@10:00 D/Controller.Win10@09:15",
+                JobTable(NamedSlot));
+
+            // Notepad moves, the desktop goes, and Paint takes a minute Notepad had before.
+            SetProbes(Probe("Notepad", 14, 30), Probe("Paint", 8, 0, configId: 9));
+            Run(ConfigurationFetcher.Instance, "ConfigurationFetcherTask");
+
+            Assert.Equal("A/Controller.Notepad@14:30 A/Controller.Paint@08:00", JobTable(NamedSlot));
         }
 
         [Fact]
         public void Publish_sends_a_queued_result_with_its_stages()
         {
-            StartDirector(new JArray(), false);
+            StartDirector();
             // A failed application result with two stages is queued for the publish worker to pick
             // up.
             IntraServiceChannel.Instance.InsertResults(new ResultItem
@@ -234,13 +269,48 @@
             });
         }
 
-        private void StartDirector(JArray apps, bool desktopProbing, JArray desktops = null)
+        /// <summary>
+        /// An app or desktop as Director sends it; a null end or interval is sent as a JSON null.
+        /// </summary>
+        private static JObject Probe(string name, int hour, int minute, int? endHour = null, int? endMinute = null,
+            int? repetition = null, bool today = true, bool desktop = false, int configId = 7)
+        {
+            // DayOfWeek numbers Sunday as 0; adding 6 modulo 7 makes Monday 0 and Sunday 6, e.g.
+            // Wednesday 3 gives 9 % 7 = 2.
+            var todayIndex = ((int)DateTime.Now.DayOfWeek + 6) % 7;
+            // Seven digits with '1' only on today, or on every day but today, parsed as an int so
+            // leading zeros drop. On a Monday, today=true gives "1000000" = 1000000 and
+            // today=false gives "0111111" = 111111.
+            var days = int.Parse(new string(Enumerable.Range(0, 7).Select(d => (d == todayIndex) == today ? '1' : '0').ToArray()));
+            var probe = new JObject
+            {
+                [desktop ? "DesktopBrokerId" : "ApplicationId"] = "Controller." + name, ["ConfigId"] = configId,
+                ["ScheduledHour"] = hour, ["ScheduledMinute"] = minute, ["ScheduledEndHour"] = endHour,
+                ["ScheduledEndMinute"] = endMinute, ["RepetitionInterval"] = repetition, ["DaysOfWeek"] = days
+            };
+            foreach (var key in desktop ? new[] { "DesktopName" } : new[] { "BrowserName", "PublishedName" })
+                probe[key] = name;
+            return probe;
+        }
+
+        /// <summary>
+        /// Gives the site these probes in place of those it has: desktops by their id key, the
+        /// rest as apps.
+        /// </summary>
+        private void SetProbes(params JObject[] probes)
+        {
+            _site.Apps = new JArray(probes.Where(p => p["DesktopBrokerId"] == null));
+            _site.Desktops = new JArray(probes.Where(p => p["DesktopBrokerId"] != null));
+        }
+
+        private void StartDirector(bool desktopProbing = false, params JObject[] probes)
         {
             var data = new DirectorData();
             data.Users.Add(new DirectorUser { UserName = "probeadmin", Password = "Director#1", Domain = "CORP" });
-            // One site with the given apps and desktops, and an empty desktop array when none are
-            // passed.
-            data.Sites.Add(new DirectorSite { Id = SiteId, Name = "Site-A", DesktopProbing = desktopProbing, Apps = apps, Desktops = desktops ?? new JArray() });
+            // One site with the given probes; both of its arrays are empty when none are passed.
+            _site = new DirectorSite { Id = SiteId, Name = "Site-A", DesktopProbing = desktopProbing };
+            SetProbes(probes);
+            data.Sites.Add(_site);
             // Fresh DirectorOperations on each start, so sessions, endpoints, 401 count and
             // results begin empty.
             _director = new DirectorServer(new DirectorOperations(data, null));
@@ -255,5 +325,33 @@
             // The null argument stands in for the timer's state object.
             worker.GetType().GetMethod(task, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(worker, new object[] { null });
         }
+
+        /// <summary>
+        /// Every job of the day as its label plus HH:mm, in ordinal order.
+        /// </summary>
+        private static string JobTable(Func<JobItem, string> label)
+        {
+            var table = new List<string>();
+            // Scans all 1440 minutes; RetrieveJobSchedule may return null for an empty minute,
+            // which counts as no jobs.
+            for (var h = 0; h < 24; h++)
+                for (var m = 0; m < 60; m++)
+                    foreach (var job in IntraServiceChannel.Instance.RetrieveJobSchedule(h, m) ?? new List<JobItem>())
+                    {
+                        Assert.Equal(SiteId, job.SiteId);
+                        // Times are zero-padded, so the sort below lists the slots of one label
+                        // in time order.
+                        table.Add(label(job) + h.ToString("00") + ":" + m.ToString("00"));
+                    }
+            return string.Join(" ", table.OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// A JobTable label that tells probes of the same kind apart.
+        /// </summary>
+        private static string NamedSlot(JobItem job)
+        {
+            return (job.ProbeType == ProbeType.Applications ? "A/" : "D/") + job.AppId + "@";
+        }
     }
 }
